The arrow tests for the fan and for ShowBlack each press right and left only once. A prop that reacts to the first arrow but not to later ones would still pass. The tests should show that a second round trip works the same way.

Today FengShanBlowsAndArrowsSwitchItsSound turns the fan on, then does one right/left round trip. Right must start bgm2 with the looped Feng clip, and left must stop it. ShowBlackWithArrows does the same with ChuanLian shown. Right shows Black and left hides it after a delay: still shown at 0.15 s, hidden at 0.25 s. With ChuanLian hidden it taps right only once and checks that Black stays hidden. None of this shows that the scripts still react after their first reaction. A prop that sets a one-shot flag, drops its listener, or leaves a coroutine in a bad state after the first hide would pass every current assertion.

I could write a helper that loops over round trips. But the two props check different things (a sound source in one, a shown object with a timed hide in the other), so a shared helper would be mostly parameters. Repeating the round trip inline in each test, with the same checks as the first, is shorter and reads like the lines above it.

For the fan, after the existing left tap has stopped bgm2, a second right tap should again give isPlaying true, clip name "Feng" and loop true. A second left tap should give isPlaying false. I also check that FengShanOn is still shown, because the second right tap depends on the fan still being on. For ShowBlack with ChuanLian shown, the second round trip starts after Black is hidden at 0.25 s. Right must show Black again, and after left it must still be shown at 0.15 s and hidden 0.1 s later, the same timing as the first trip. With ChuanLian hidden, the sequence becomes right, left, 0.25 s of time, then right again, and Black must be hidden after both right taps. That makes "Black never shows" cover more than one tap.

Example: today, a ShowBlack that ignored every right tap after its first hide passes, because the test ends once Black is hidden at 0.25 s. With the second round trip, that script fails at the second right tap, where Black is expected shown but stays hidden. No existing assertion is loosened; the new checks come after the existing ones, except in the ChuanLian-hidden case, where the new right, left and 0.25 s come before the existing right tap.

@@ -142,6 +142,10 @@
         // stops it.
         Assert.True(Host.Tap(L.right) && b.isPlaying && b.clip.name == "Feng" && b.loop);
         Assert.True(Host.Tap(L.left) && !b.isPlaying);
+        // A second round trip behaves the same: the fan stays on, so right starts Feng again and
+        // left stops it again.
+        Assert.True(Host.Tap(L.right) && b.isPlaying && b.clip.name == "Feng" && b.loop);
+        Assert.True(Host.Tap(L.left) && !b.isPlaying && L.Shown("FengShanOn"));
     }
 
     /// <summary>
@@ -361,7 +365,17 @@
         Assert.True(L.Shown("Black"));
         L.Run(0.1f);
         Assert.False(L.Shown("Black"));
+        // A second right arrow shows Black again, and the next left arrow hides it on the same
+        // delay.
+        Assert.True(Host.Tap(L.right) && L.Shown("Black") && Host.Tap(L.left));
+        L.Run(0.15f);
+        Assert.True(L.Shown("Black"));
+        L.Run(0.1f);
+        Assert.False(L.Shown("Black"));
         L = Go<ShowBlack>("-ChuanLian -Black ShowBlack");
+        // Black stays hidden on a second right arrow too.
+        Assert.True(Host.Tap(L.right) && !L.Shown("Black") && Host.Tap(L.left));
+        L.Run(0.25f);
         Assert.True(Host.Tap(L.right) && !L.Shown("Black"));
     }
 }
